Folding a historical tick gives the caller no word on what happened to it. A late tick that rewrites or adds an already completed bucket looks the same as one that only extends the active bucket, so anything derived from the completed buckets must be recomputed every time or risk going stale. The call should report which of its possible outcomes took place. The aggregates it produces and existing calls must stay as they are.

Apply is a void method with five distinct endings. The first tick seeds active, a tick with a larger start pushes active into completed and takes its place, and a tick with the same start is merged into active. An earlier tick is either merged into completed[low] or inserted at low. Each ending means something different to whoever keeps state next to these aggregates, yet all of them end in a bare return or simply run off the end of the method.

The caller can recover only part of this from outside. Suppose completed holds starts 10 and 20, and active starts at 30. A tick with start 20 replaces completed[1], while the count stays at 2 and active does not move, which is also how things look after a tick with start 30 except for the contents of active. A tick with start 15 is inserted at index 1 and, if the buffer has room, raises the count to 3, exactly as a tick with start 40 does by appending. So the count cannot tell new history from rewritten history. With the change, those four ticks, each applied to that same state, give MergedCompleted, MergedActive, InsertedCompleted and Advanced, and the very first tick of a series gives Seeded.

I want the answer to come from Apply itself, because it already makes every one of these decisions. A separate query before the call would have to repeat the comparisons and the search, and could drift from them. A plain bool for "history changed" would be smaller, but it would blur a merge into an existing bucket with the arrival of a new one, and a caller holding one derived entry per bucket has to treat those differently. Returning low is tempting too. However, RingBuffer is probably bounded and drops its oldest entry when full, so an index could be out of date as soon as the next Add. The caller already passes start, which names the bucket without that problem.

An enum nested in the builder keeps the names next to the code that produces them. Its comment should state the practical rule: the first three outcomes rewrite nothing in completed, while the last two mean that derived values need refreshing from the tick's start onwards. For the earlier-bucket case I also replace the else with an early return, so that all five endings read alike.

Compatibility is straightforward. MarketSimulator calls Apply, and a call used as a statement compiles whether or not the method returns something. Parameters, order of checks and everything written to completed and active remain the same. One thing still has to be checked: what Insert does on a full buffer when low is 0. If it discards the new aggregate, InsertedCompleted would describe the request rather than the final contents, and a caller refreshing from that start would do some needless work but reach no wrong result.

A test should walk one sequence through all five outcomes, for instance starts 10, 10, 20, 30, 20, 15, expecting Seeded, MergedActive, Advanced, Advanced, MergedCompleted, InsertedCompleted. It should also assert that completed ends with starts 10, 15, 20 and that active still starts at 30, so that the reported value is tied to the real effect.

@@ -8,7 +8,26 @@
 {
     public static class HistoricalAggregateBuilder
     {
-        public static void Apply(RingBuffer<MarketAggregate> completed, ref MarketAggregate active, ref bool valid,
+        // What one tick did to the aggregates. Seeded, Advanced and MergedActive rewrite nothing
+        // that completed already held. MergedCompleted and InsertedCompleted change history, so
+        // values derived from completed have to be refreshed from the tick's start onwards.
+        public enum Placement
+        {
+            // The first tick: it became active and completed was not touched.
+            Seeded,
+            // A later bucket: the previous active went to completed and the tick became active.
+            Advanced,
+            // The active bucket: the tick was merged into active and completed was not touched.
+            MergedActive,
+            // An earlier bucket that completed already held: the tick was merged into it.
+            MergedCompleted,
+            // An earlier bucket that completed lacked: the tick was inserted as a new aggregate.
+            InsertedCompleted
+        }
+
+        // Folds the tick in and returns where it landed. A caller that derives nothing from
+        // completed can ignore the result.
+        public static Placement Apply(RingBuffer<MarketAggregate> completed, ref MarketAggregate active, ref bool valid,
             float start, float end, float time, float price, float size, bool buy, double order, string id)
         {
             // A one-tick aggregate seeded with the tick's price four times, its size on the buy or
@@ -21,18 +40,18 @@
             {
                 active = candidate;
                 valid = true;
-                return;
+                return Placement.Seeded;
             }
             if (start > active.VisualIndexStart)
             {
                 completed.Add(active);
                 active = candidate;
-                return;
+                return Placement.Advanced;
             }
             if (start == active.VisualIndexStart)
             {
                 active = active.WithOrderedTick(time, price, size, buy, order, id);
-                return;
+                return Placement.MergedActive;
             }
             // Binary search for the first completed aggregate whose start is not below the tick's,
             // which requires completed to be sorted. With starts 10, 20, 30, a tick at 20 gives
@@ -47,11 +66,10 @@
             if (low < completed.Count && completed[low].VisualIndexStart == start)
             {
                 completed[low] = completed[low].WithOrderedTick(time, price, size, buy, order, id);
+                return Placement.MergedCompleted;
             }
-            else
-            {
-                completed.Insert(low, candidate);
-            }
+            completed.Insert(low, candidate);
+            return Placement.InsertedCompleted;
         }
     }
 }
